Injecting PlayerGamestateModel a second time injects the same wrapped player state and its gameplay model all over again, which can disturb player data loaded since. Once initialisation has succeeded, repeated Init calls should leave the state alone. A failed initialisation must remain retryable.

Init is public and marked PostConstruct, so it runs whenever an injector processes this model, and anyone holding the model can call it too. Each run passes the same playerGamestate and the same gameplay model to Injector.Inject, with nothing recording that this has already happened. That is harmless the first time. Later the wrapped state is live: login sets the social model's ID, and the player info parser fills in the coin balance. PlayerGamestate has a public Init of its own, which the injector probably runs as well, so a second pass could rebind or reset parts that already hold player data. I still have to check how much it touches.

I want the model to remember that its one wrapped instance is set up and to return early after that. Comparing injectors instead would let a second injector overwrite live state, which is the very outcome to avoid, so a different injector is ignored too once setup is complete. That is a difference a caller can notice, along with a gameplay model swapped in later no longer being injected by another Init call.

The point at which the model counts as initialised matters. It has to come after both injections, because an exception from either one must leave the next call free to try again. For the same reason, calling Init while Injector is still null keeps failing as it does now, and succeeds once the property is set. The opening comment describes Init as always injecting, so it needs to mention the repeat case.

With two Init calls on one model, the present code makes four Inject calls; afterwards it makes two, both from the first call. If the second injection throws on the first attempt, the next Init still performs both. A test with a counting fake injector should pin down those two cases, plus the null Injector followed by a valid one.

@@ -3,7 +3,8 @@
  * read-only pass-through properties, so callers reach social, inventory, gameplay, statistics,
  * extras and collectible data through a single injected object. The injector calls Init after it
  * has set the Injector property. Init then injects the wrapped state and its gameplay model, and
- * it would fail if called before that property is set. CleanUpModel resets a few per-session
+ * it would fail if called before that property is set. Once both are injected, further calls to
+ * Init do nothing. CleanUpModel resets a few per-session
  * values. PlayerInfo groups the same kinds of sub-models as plain settable properties.
  */
 using Assets.Scripts.ActionPool.Collectible.Models;
@@ -17,6 +18,10 @@
         /// </summary>
         public bool reconnected;
         private PlayerGamestate playerGamestate;
+        /// <summary>
+        /// True once the wrapped state and its gameplay model have both been injected.
+        /// </summary>
+        private bool initialized;
     
         public PlayerGamestateModel()
         {
@@ -26,13 +31,24 @@
         [Inject]
         public strange.extensions.injector.api.IInjector Injector { get; set; }
     
+        /// <summary>
+        /// Injects the wrapped state once. The same instance is kept for the life of this model, so
+        /// a repeated call must not inject it again over player data that has been loaded since.
+        /// </summary>
         [PostConstruct]
         public void Init()
         {
+            if (initialized)
+            {
+                return;
+            }
+
             Injector.Inject(playerGamestate);
             // The getter reads playerGamestate.PlayerGameplayModel, so this injects the gameplay
             // model held inside the same wrapped instance.
             Injector.Inject(PlayerGameplayModel);
+            // Set last, so that a call that failed part way can be repeated.
+            initialized = true;
         }
         
         /// <summary>
